The weekly activity tests leave gaps. The weekly reset is only checked for a week start eight days back. Nothing shows that progress and claims survive reopening the screen while the week is still running. The countdown test covers a single start, where minutes and hours both wrap, so a plain minute borrow or a different hour is never exercised. The two ten-draws that produce recruit consumption are also written out inline, which makes them awkward to reuse. I want these cases covered so the weekly logic is pinned from both sides of the reset.

The first activity test does two jobs. It builds up recruit ticket consumption by tapping the GM button, opening the recruit screen and running two ten-draws with a five-second wait after each. It then checks the activity tabs, the tier claims and the weekly reset. The reset half moves the stored week start eight days back through `WeekStartedAgo`. On reopening, `招募卷消耗(0/15)` is shown and `Huodong2LingquShu1` reads 0.

That only proves one side of the boundary: a start far enough back clears everything. The opposite case has no test. A start that is still inside the week should leave both the consumption count and the claim record alone. A reset condition that fires too eagerly, for example on any change of the stored start or on a shorter span than a week, would pass the current suite unnoticed.

The countdown test tells me how long the week is. Starting 3598 seconds ago and then crossing the next whole hour shows `166:59:59`. One hour and one second past the start that leaves 166:59:59, so the week is 168 hours, or seven days. A start six days back is therefore safely inside the week. It still leaves a full day of margin, so a few seconds of test time cannot push it over.

I want a new test that drives the same route as the first one. It does the two ten-draws, opens the activity screen, moves to the second tab, claims the first tier and expects `领取成功`, then closes the screen. After that it calls `WeekStartedAgo(TimeSpan.FromDays(6))` and reopens. The second tab must still read `招募卷消耗(20/15)`. Tapping `HuoDong.Lingqu1` again must give `已经领取过了`, and `LingShi` must still be 100000 - 600 + 20, so nothing is paid twice. That LingShi value comes from the comment traced in the first test, and the same draws and the same single claim happen here, so the number carries over.

I do not assert `Huodong2LingquShu1` directly in the new test. The only value for it that the existing test establishes is 0 after a reset. What it holds after a claim is not pinned anywhere in this file, and guessing a 1 would tie the test to a representation I have not checked. The repeated-claim toast and the unchanged LingShi already prove the record survived.

Because the new test needs the same draw sequence, I move those six taps and waits into an instance helper, `TwoTenDraws`. It stays an instance method rather than static, because `Tap` and `Wait` come from the base class and are called from instance methods here. I have not checked whether they are static. The first test then calls the helper, and its behaviour and every one of its assertions stay exactly as they are. The header comment names the existing helpers, so it gets a sentence for the new one.

The countdown test has a similar gap. It runs a single start, 3598 seconds, which is two seconds short of a whole hour. After waiting just past the shown seconds field, minutes and seconds both wrap to 59 and the hour drops. A countdown that handles the seconds borrow only when an hour boundary is also crossed would still pass. So would one that always shows 166 in that slot.

I turn the test into a `[Theory]` with inline data. Xunit is already imported, so `Theory` and `InlineData` need no new using. The method takes the seconds ago and the expected text, and the existing case keeps its values: 3598 gives `166:59:59`.

I add 58 seconds, which is two short of a whole minute but nowhere near an hour. The remaining time is 604800 - 58 = 604742 seconds, which is 167 hours, 59 minutes and 2 seconds. Crossing the next whole minute therefore shows `167:58:59`: seconds wrap to 59, minutes drop by one, hours stay. I also add 7198, two short of two hours. That leaves 597602 seconds, or 166:00:02, and crossing gives `165:59:59`, a second hour borrow at a different value.

The wait logic stays the same for all three cases. It parses the shown seconds, waits that long plus 1.5, then asserts. Every start is two seconds short of a minute boundary, so the shown seconds are small and the wait stays a few seconds per case.

The test name mentions minutes and hours, which is no longer true of every row, so I rename it to `WeeklyCountdownBorrowsDownTo59`. Nothing outside this class refers to test method names. The comment inside is rewritten so it describes all rows: each start lies two short of a whole minute, and 3598 and 7198 also lie two short of a whole hour.

No existing check is dropped or loosened. The first test keeps all its asserts, and the original countdown case keeps its input and expected text. What gets pinned now is that a week start six days back keeps consumption and claims, and that the countdown borrows correctly both within an hour and across two different hour boundaries.

@@ -2,7 +2,8 @@
  * Drives the game through the base class's Tap and Wait calls and reads the outcome from on-screen
  * texts, object activity and the saved PlayerPrefs values. Tip reads toasts. WeekStartedAgo
  * rewrites the stored week start so that a reset or a countdown can be checked without real
- * waiting.
+ * waiting. TwoTenDraws spends recruit tickets through the recruit screen so that the activity
+ * has consumption to count.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,11 @@
         ShuXingDuQu.shuxingduqu.ShijianHuodongBaocun(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second);
     }
 
-    [Fact]
-    public void ActivityTiersPayOnceAWeekFromTheWeeksProgress()
+    /// <summary>
+    /// Taps the GM button, opens the recruit screen and runs two ten-draws, waiting five seconds
+    /// after each, which leaves 20 recruit tickets consumed and 600 LingShi spent.
+    /// </summary>
+    void TwoTenDraws()
     {
         Tap("JieMian.GMZuanshi");
         Tap("JieMian.Jiemian11");
@@ -36,6 +40,12 @@
         Wait(5f);
         Tap("ZhaoMuJieMian.ShiLianZhaomu");
         Wait(5f);
+    }
+
+    [Fact]
+    public void ActivityTiersPayOnceAWeekFromTheWeeksProgress()
+    {
+        TwoTenDraws();
         Tap("JieMian.HuodongJiemianKaiqi");
         Assert.True(JieMian.jiemian.huodongJiemian.activeSelf);
         Assert.Equal("通过关卡(0/5)", Text("huodongMiaoshuTexts[0]"));
@@ -64,15 +74,41 @@
     }
 
     [Fact]
-    public void WeeklyCountdownBorrowsMinutesAndHoursAs59()
+    public void ActivityProgressAndClaimsHoldWithinTheWeek()
     {
-        WeekStartedAgo(TimeSpan.FromSeconds(3598));
+        TwoTenDraws();
         Tap("JieMian.HuodongJiemianKaiqi");
-        // 3598 seconds is two short of a whole hour. Waiting just past the shown seconds field
-        // makes the countdown cross that hour, so minutes and seconds must both wrap to 59.
+        Tap("HuoDong.Huodong2");
+        Tap("HuoDong.Lingqu1");
+        Assert.Equal("领取成功", Tip());
+        Tap("HuoDong.GuanbiHuodong");
+
+        // Six days back is still inside the seven-day week, so reopening the screen keeps both the
+        // consumption count and the tier's claim record, and nothing is paid a second time.
+        WeekStartedAgo(TimeSpan.FromDays(6));
+        Tap("JieMian.HuodongJiemianKaiqi");
+        Tap("HuoDong.Huodong2");
+        Assert.Equal("招募卷消耗(20/15)", Text("huodongMiaoshuTexts[0]"));
+        Tap("HuoDong.Lingqu1");
+        Assert.Equal("已经领取过了", Tip());
+        Assert.Equal(100000 - 600 + 20, PlayerPrefs.GetInt("LingShi"));
+    }
+
+    [Theory]
+    [InlineData(58, "167:58:59")]
+    [InlineData(3598, "166:59:59")]
+    [InlineData(7198, "165:59:59")]
+    public void WeeklyCountdownBorrowsDownTo59(int secondsAgo, string shown)
+    {
+        WeekStartedAgo(TimeSpan.FromSeconds(secondsAgo));
+        Tap("JieMian.HuodongJiemianKaiqi");
+        // Each start is two seconds short of a whole minute. Waiting just past the shown seconds
+        // field makes the countdown cross that minute, so the seconds wrap to 59 and the minutes
+        // drop by one. 3598 and 7198 are also two short of a whole hour, so there the minutes
+        // wrap to 59 as well and the hours drop by one.
         int seconds = int.Parse(Text("daojishiText").Split(':')[2]);
         Wait(seconds + 1.5f);
-        Assert.Equal("166:59:59", Text("daojishiText"));
+        Assert.Equal(shown, Text("daojishiText"));
     }
 
     [Fact]
